A spread client query object cannot safely be used for a second search. The pending, traded, gross and net totals are never cleared. A count query that returns null leaves the old record count standing. The book and book type conditions survive from an earlier call when the new search does not filter on them. Stale figures or a leftover book restriction can therefore leak into the next result. Callers need one way to bring an existing object back to a clean start while keeping the filters they have set. Code that does not ask for this must behave as it does today.

The state that outlives a search is already admitted in the comments of this class. The pending and traded totals are described as public fields that the class never resets. The record count is said to keep its previous value when the count query returns null. bookCond and bookTypeCond are only reassigned when their filter applies. Each remark is harmless on its own for an object that serves one search, but together they mean a second search on the same object begins with leftovers from the first.

Two examples show the effect. Say the first search leaves count_drv_records at 42 and the count query of the second returns null: today the field still says 42, although that number belongs to the earlier search. Or say the first search filters on a book and the second does not: bookCond still holds the earlier fragment, and since it is there to be joined into a query, the second search is probably still narrowed to that book. With a reset between the two, the count is 0 and bookCond is string.Empty, which are the values a newly built object has.

The totals have the same weakness in a more exposed form, because they are public and any screen can read them. If TotBuyQty is 500 after one search and nothing writes to it during the next, it still reads 500. If the loading code adds to it instead of assigning, the error grows with each search. I have not checked which of the two happens, and the remedy is the same either way: put the totals at zero before the new search begins.

A caller can get a clean start today by constructing a new object, and frmSpreadClientQuery does create one with the query kind and then fill in filters such as Instrument, BookType, BookID and FromTime. That works, but it throws away every filter and also the tables that other forms use as their DataSource. A caller could also zero the totals itself, since they are public, but the counts and the two condition fragments are private, so nobody outside the class can finish the job. The reset therefore belongs inside the class, as one public method, ResetForNewSearch.

I want it to be an explicit call and not something that happens when a filter property is set or a query is built. Filters are assigned one after another, so a reset hidden in a setter would run several times and could wipe totals that a screen is still showing. An explicit method also leaves existing callers alone: anyone who does not call it gets the same values as now. The constructor needs no call to it, because the fields already start at zero and the two fragments at string.Empty.

The scope needs a clear line. The method clears results and leftovers, not input, so the caller's filter properties stay as they are. It also leaves the rows in the data tables alone. Those tables are bound to grids, and emptying them would blank a screen before new data arrives; how the loading code treats old rows still has to be checked. The consequence is that, between the reset and the next load, the totals read zero while the tables may still hold old rows, so the method's comment has to say that rows are kept. The expiry fragments declared just above bookCond carry no remark about surviving a call, so I leave them out.

The existing comments have to follow. The statement that the class never resets the totals becomes false, and the remarks on the count and on the book conditions become incomplete without a pointer to the new method. The gross and net totals have no comment at all, so they get a short one saying that they carry over in the same way.

A test should set every public total to a non-zero value, set a few filters such as ClientID and BookID, call the method, and check that all fourteen totals are zero and the filters unchanged. A second test should build an object for the pending order query, add a row to DtSpreadBuyPendOrd, reset, and find the same table with its row still there. The private fragments are best covered through the query text: search with a book, reset, clear the book filter, and check that the next query no longer mentions it.

@@ -11,7 +11,8 @@
         //Private Variables
         private string rmks;
         /// <summary>
-        /// The pending and traded totals below are public fields that this class never resets.
+        /// The pending and traded totals below are public fields that carry over from one search to
+        /// the next unless ResetForNewSearch is called.
         /// </summary>
         public long TotSellQtyPendingOrders;
         public long TotBuyQtyPendingOrders;
@@ -66,10 +67,14 @@
         private DataView _dvSellPendTrade;
         private DataView _dvBuyPendTrade;
         /// <summary>
-        /// Filled by getCountQuery; a query that returns null leaves the previous count in place.
+        /// Filled by getCountQuery; a query that returns null leaves the previous count in place,
+        /// or 0 after ResetForNewSearch.
         /// </summary>
         private Int32 count_drv_records;
         private Int32 count_cdx_records;
+        /// <summary>
+        /// The gross and net totals also carry over unless ResetForNewSearch is called.
+        /// </summary>
         public long TotGrossQty;
         public double TotGrossValue;
         public long TotNetQuantity;
@@ -97,7 +102,7 @@
         private string lsCDXWhrcond_exprdate2 = string.Empty;
         /// <summary>
         /// bookCond and bookTypeCond are only reassigned when their filter applies, so they keep a
-        /// value from an earlier call otherwise.
+        /// value from an earlier call otherwise; ResetForNewSearch empties them.
         /// </summary>
         private string bookCond = string.Empty;
         private string bookTypeCond = string.Empty;
@@ -653,5 +658,35 @@
             }
         }
 
+        /// <summary>
+        /// Clears what an earlier search left behind so that this instance can be used for a new one.
+        /// The filters set by the caller and the rows in the data tables are kept.
+        /// </summary>
+        public void ResetForNewSearch()
+        {
+            TotSellQtyPendingOrders = 0;
+            TotBuyQtyPendingOrders = 0;
+            TotBuyValPendingOrders = 0;
+            TotSellValPendingOrders = 0;
+            TotBuyQty = 0;
+            TotBuyVal = 0;
+            TotSellQty = 0;
+            TotSellVal = 0;
+            TotPendingBuyVWAP = 0;
+            TotPendingSellVWAP = 0;
+            TotGrossQty = 0;
+            TotGrossValue = 0;
+            TotNetQuantity = 0;
+            TotNetValue = 0;
+
+            // A count query that returns null must not show the count of the earlier search.
+            count_drv_records = 0;
+            count_cdx_records = 0;
+
+            // These are not reassigned when their filter is absent, so an old book would still apply.
+            bookCond = string.Empty;
+            bookTypeCond = string.Empty;
+        }
+
     }
 }
